The start PDU carries one authentication action value whose meaning depends on the authentication method, yet the named actions only describe output: blinking, beeping and the like. For input out of band authentication a provisioner has to cast a number or borrow a misleading output name, and a reader of the PDU gets a bare integer.

Let callers build an input authentication start PDU from properly named input actions: push, twist, numeric and alphanumeric entry. Reject undefined actions and sizes outside one to eight there. Also let readers obtain the action typed according to the method. Existing construction and values must stay as they are.

The action field of a provisioning start PDU cannot be understood alone. The same number means one thing when the device shows a value to the user and another when the user enters a value on the device. Today AuthenticationAction returns GetInt32(4) as a plain int, and its documentation only calls it the authentication action, so nothing tells a reader that the method has to be consulted first.

The building side has the same gap. The constructor accepts any AuthenticationMethodType, including InputOobAuthentication, but its action parameter is an AuthenticationActionType. The names in that enum are output names: it opens with the blinker and its later entries include OutputAlphanumeric. A caller who picks input authentication therefore has a method that fits and an action vocabulary that does not.

Take a provisioner that wants the user to twist a knob, with a size of one. In the Bluetooth mesh provisioning protocol twist is input action 1. Under the present lines the caller writes AuthenticationMethodType.InputOobAuthentication together with (AuthenticationActionType)1 and AuthenticationSizeType.One. The bytes handed to the base constructor are right, with 1 for the action and 1 for the size, but the source either hides the intent behind a number or borrows an output name that says something untrue.

The shortest fix would be to put the input names into AuthenticationActionType as aliases, since that enum already contains an explicit NoOobActionIsUsed = 0. I decide against it. When several enum members share a value, the name ToString picks is not guaranteed, so aliases could change what existing code prints for output actions. The compiler would also still accept an input name next to the output method, which is the confusion I want to remove.

So input gets an enum of its own, InputAuthenticationActionType, with Push, Twist, InputNumeric and InputAlphanumeric. Declared in that order they take the values 0 to 3, which is the numbering the protocol gives to input actions. I state that the values are those sent in the action field in the enum's remarks, because it makes the declaration order significant and a later reorganisation must not disturb it.

For construction I weigh an overload against a named static method. The provisioning link already creates this PDU through its constructor and takes one as a parameter, so that constructor has to keep its signature and its defaults. A second constructor full of enum parameters risks ambiguity, because a literal zero converts implicitly to every enum type. A static method, ForInputOob, stays out of overload resolution entirely, and its name tells the reader which method the PDU will carry.

ForInputOob takes the action and the size first and makes both mandatory, as neither has a sensible default for input. The algorithm and the public key type follow as optional parameters with the same defaults the constructor uses. The method itself is not a parameter, since it is always InputOobAuthentication, and that removes the chance of pairing an input action with some other method.

Inside, it delegates to the existing constructor and casts the input action to AuthenticationActionType. The cast looks odd at first sight, but it only carries the number across: the constructor immediately turns it into a byte again. For the twist example the new call is ForInputOob(InputAuthenticationActionType.Twist, AuthenticationSizeType.One), and the base constructor receives exactly the same five bytes as with the hand-written cast. Nothing on the wire changes.

Two arguments deserve a check. The protocol prohibits a size of zero for input authentication and defines sizes only up to eight, so anything outside One to Eight throws ArgumentOutOfRangeException. The constructor's own default, NoOobSize, is precisely the value that is wrong here, which makes it an easy slip. An action above InputAlphanumeric is refused in the same way; the enum is backed by a byte, so there is no negative side to guard.

I keep these checks out of the constructor. It accepts every combination today, and a caller may pass unusual ones on purpose, for instance to see how a device reacts. Making it stricter would alter behaviour for code that works now. The stricter rules live only in the new entry point, where no caller depends on anything yet. The exception type is what brings in the System namespace at the top.

For reading I add two nullable properties, OutputAction and InputAction. Each compares AuthenticationMethod with its own method value and returns the action cast to the matching enum, or null otherwise. At most one of them has a value for a given PDU, and with no or static out of band authentication both are null. For the twist example AuthenticationAction still gives 1, InputAction gives Twist and OutputAction gives null.

I prefer null to an exception, because asking which kind of action a PDU holds is an ordinary question rather than a mistake. A number with no defined name is returned as an unnamed enum value, not hidden, so the property does not pretend that an unknown action is absent. The integer property keeps its expression, and its remarks now say that the meaning follows the method and point to the two typed views.

The reading side rests on GetInt32 returning the single field at the given position. The constructor passes five bytes with the action fourth, and the property reads index 4, so the PDU type probably occupies index 0. That is how the integer property already works, and the typed ones build on it, but the base class is still worth a look to confirm it. The documentation on InputOobAuthentication and on AuthenticationActionType also gains pointers, so someone who starts from either enum finds the right names.

A test should build a PDU with ForInputOob for each of the four actions and check that AuthenticationAction reads 0, 1, 2 and 3, that InputAction returns the same name and that OutputAction is null. A PDU built through the constructor with the output method and Blink should give the mirror image, and one built with the defaults should give null for both. NoOobSize, a size cast from 9 and an action cast from 4 should each throw, while One and Eight must pass. Comparing a ForInputOob result with the equivalent constructor call field by field would pin down that the two routes agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalviRen.WRC.Core
 {
     /// <summary>
@@ -35,7 +37,33 @@
         /// <value>
         /// The authentication action.
         /// </value>
+        /// <remarks>
+        /// The meaning of the value depends on the authentication method,
+        /// see <see cref="OutputAction" /> and <see cref="InputAction" />.
+        /// </remarks>
         public int AuthenticationAction => GetInt32(4);
+
+        /// <summary>
+        /// Gets the authentication action of an output out of band authentication.
+        /// </summary>
+        /// <value>
+        /// The output action, or null if the authentication method is not output out of band.
+        /// </value>
+        public AuthenticationActionType? OutputAction =>
+            AuthenticationMethod == (int)AuthenticationMethodType.OutputOobAuthentication
+                ? (AuthenticationActionType?)AuthenticationAction
+                : null;
+
+        /// <summary>
+        /// Gets the authentication action of an input out of band authentication.
+        /// </summary>
+        /// <value>
+        /// The input action, or null if the authentication method is not input out of band.
+        /// </value>
+        public InputAuthenticationActionType? InputAction =>
+            AuthenticationMethod == (int)AuthenticationMethodType.InputOobAuthentication
+                ? (InputAuthenticationActionType?)AuthenticationAction
+                : null;
 
         /// <summary>
         /// Gets the size of the authentication.
@@ -91,7 +119,8 @@
             /// </summary>
             OutputOobAuthentication,
             /// <summary>
-            /// The input out of band authentication
+            /// The input out of band authentication,
+            /// its actions are named by <see cref="InputAuthenticationActionType" />
             /// </summary>
             InputOobAuthentication,
             NoOobIsUsed = NoOobAuthentication
@@ -100,6 +129,10 @@
         /// <summary>
         /// Action types 
         /// </summary>
+        /// <remarks>
+        /// The names describe output out of band authentication. The actions of input
+        /// out of band authentication are named by <see cref="InputAuthenticationActionType" />.
+        /// </remarks>
         public enum AuthenticationActionType : byte
         {
             /// <summary>
@@ -126,6 +159,32 @@
             /// Without OOB authentication the action field is sent as 0
             /// </summary>
             NoOobActionIsUsed = 0
+        }
+
+        /// <summary>
+        /// Action types of the input out of band authentication
+        /// </summary>
+        /// <remarks>
+        /// The values are the ones sent in the action field, so the order matters.
+        /// </remarks>
+        public enum InputAuthenticationActionType : byte
+        {
+            /// <summary>
+            /// Push a button
+            /// </summary>
+            Push,
+            /// <summary>
+            /// Twist a knob
+            /// </summary>
+            Twist,
+            /// <summary>
+            /// Input Numeric
+            /// </summary>
+            InputNumeric,
+            /// <summary>
+            /// Input Alphanumeric
+            /// </summary>
+            InputAlphanumeric
         }
 
         /// <summary>
@@ -185,5 +244,37 @@
                 ProvisioningPduType.Start)
         {
         }
+
+        /// <summary>
+        /// Creates a start PDU that selects input out of band authentication.
+        /// </summary>
+        /// <param name="inputAction">The action the user performs on the device.</param>
+        /// <param name="authenticationSize">Size of the authentication, from one to eight.</param>
+        /// <param name="algorithm">The algorithm.</param>
+        /// <param name="publicKeyType">Public key.</param>
+        /// <returns>The start PDU.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not defined or the size is not between one and eight.
+        /// </exception>
+        public static ProvisioningStartPdu ForInputOob(InputAuthenticationActionType inputAction, AuthenticationSizeType authenticationSize, AlgorithmType algorithm = AlgorithmType.Fips_P_256, PublicKeyType publicKeyType = PublicKeyType.NoOobPublicKey)
+        {
+            if (inputAction > InputAuthenticationActionType.InputAlphanumeric)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputAction));
+            }
+
+            if (authenticationSize < AuthenticationSizeType.One || authenticationSize > AuthenticationSizeType.Eight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationSize));
+            }
+
+            // The action field is shared, only the number is passed on
+            return new ProvisioningStartPdu(
+                algorithm,
+                publicKeyType,
+                AuthenticationMethodType.InputOobAuthentication,
+                (AuthenticationActionType)inputAction,
+                authenticationSize);
+        }
     }
 }
